When the account deletion cancelled page lacks a translation for one of its strings, the localizer hands back the resource key, so the visitor reads a bare word such as "Body" and the page says nothing about it in the logs. We want a warning that identifies the missing string, the UI culture and where it was looked for, without flooding the log or changing what visitors see.

The component injects two localizers, CL for the shared strings and L for this page's own, and nothing else. An IStringLocalizer does not throw when a key is absent. The resource-backed one returns a LocalizedString whose Value is the key name and whose ResourceNotFound is true. Anyone who only takes the text cannot tell a fallback from a real translation, and with no logger in the class there is nowhere for the difference to be recorded. On a page that confirms something as sensitive as a cancelled deletion, a stray key in place of the explanation is worth knowing about.

The signal I need is already on LocalizedString, so I read ResourceNotFound rather than comparing Value with the key. A comparison would misfire wherever the proper translation happens to equal the key, which is quite possible for a key like Title. Reading the flag also respects the usual culture fallback: if the string is absent in a regional culture but present in its parent or the neutral resources, the lookup counts as found and no warning appears.

The check belongs in OnInitialized, not in BuildRenderTree. Rendering can happen many times for one visit, and a warning there would repeat each time unless I kept a field to suppress it. OnInitialized runs once per component instance, which bounds the output with no extra state. A host that prerenders and then starts the page interactively creates two instances and may therefore warn twice, which I accept. I check AppTitle through CL and Title, Body and SignIn through L, each separately, so several gaps in one culture each get their own entry instead of the first hiding the rest.

Take Body missing with a UI culture of de. Today L["Body"] yields the text "Body" and this class logs nothing. With the check in place the text is still "Body", but one warning carries ResourceKey Body, Culture de and the searched location. If Body is present, ResourceNotFound is false, the helper returns at once and the log stays silent. The invariant culture has an empty name, so that placeholder comes out blank, and SearchedLocation may be null if a custom localizer does not fill it in; the logger handles both.

The class needs the logging and globalization namespaces, and the logger comes in by property injection like the localizers. Blazor hosts register logging by default, though a hand-built test container would probably have to add it. A test should use a stub localizer that reports Body as not found and assert exactly one warning with that key, still one after a second render of the same instance. A companion case with every string present should assert no warnings, and a third with two keys missing should expect two.

@@ -9,7 +9,9 @@
 using Microsoft.AspNetCore.Components.Rendering;
 using Microsoft.AspNetCore.Components.Web;
 using Microsoft.Extensions.Localization;
+using Microsoft.Extensions.Logging;
 using MudBlazor;
+using System.Globalization;
 using Cyvidex.App.Shared.Components;
 using LegalStrings = Cyvidex.App.Shared.Resources.Pages.Legal;
 using Common = Cyvidex.App.Shared.Resources.Common;
@@ -27,6 +29,35 @@
     /// </summary>
     [Inject] private IStringLocalizer<Common> CL { get; set; } = default!;
     [Inject] private IStringLocalizer<LegalStrings.AccountDeletionCancelled> L { get; set; } = default!;
+    [Inject] private ILogger<AccountDeletionCancelled> Logger { get; set; } = default!;
+
+    protected override void OnInitialized()
+    {
+        // Checked here rather than while rendering, so that a missing string is reported once per
+        // component instance and not again on every render.
+        WarnIfMissing(CL["AppTitle"]);
+        WarnIfMissing(L["Title"]);
+        WarnIfMissing(L["Body"]);
+        WarnIfMissing(L["SignIn"]);
+    }
+
+    /// <summary>
+    /// Logs a warning when a string has no resource. The localizer does not fail in that case; it
+    /// returns the key as the text, which the visitor would then see on the page.
+    /// </summary>
+    private void WarnIfMissing(LocalizedString text)
+    {
+        if (!text.ResourceNotFound)
+        {
+            return;
+        }
+
+        Logger.LogWarning(
+            "Account deletion cancelled page has no text for {ResourceKey} in UI culture {Culture}; searched {SearchedLocation}.",
+            text.Name,
+            CultureInfo.CurrentUICulture.Name,
+            text.SearchedLocation);
+    }
 
     protected override void BuildRenderTree(RenderTreeBuilder builder)
     {
